Keep page background resources in step with the fills that point to them. Today, saving a fill that now points to a different resource, or to none, leaves the earlier resource row behind with nothing to clean it up. Deleting a fill does the opposite: it removes the linked resource even when another fill still uses it, so that other background breaks. A resource should go away when the last fill pointing to it is changed or deleted, and stay until then. Deleting a fill whose resource row is already gone should still delete the fill.

The two write paths disagree about who owns a resource. Save hands f.Fill to AddOrUpdateFill and does nothing else, so it never looks at which resource the stored row pointed to before. DeletById assumes the fill is the only owner: if resource_id is non-empty it fetches that resource and passes it to DeleteResource without asking whether any other fill carries the same id. One path leaks rows, the other can remove too many.

Take a stored fill F1 with resource_id R1, and a caller who saves F1 with resource_id R2. Under the present code the row is overwritten, R1 stays in the resource table, and F1 no longer remembers it, so a later DeletById on F1 only reaches R2. With the new code Save first reads R1 from the stored row, writes the fill, sees that R1 differs from R2 and releases R1. If F1 is saved with R1 unchanged, the two ids are equal and no resource is touched. If it is saved with an empty resource_id, R1 is released as well.

Now take F1 and F2 both pointing to R1, and delete F1. Today R1 is deleted together with F1, and F2 is left holding an id with no row behind it. With the new code the lookup for a fill with resource_id R1 and an id other than F1 finds F2, so R1 stays and only F1 goes. Deleting F2 afterwards finds no other fill, and R1 is removed then. That is the rule I want in both paths, so it belongs in one private method, ReleaseResource, which takes the resource id and the id of the fill that is letting go.

The order inside Save matters. The old resource id has to be read before AddOrUpdateFill, because after it the stored row holds the new value. The release has to come after the write: if the write throws, the old resource is still there and the stored fill still points to something real. The cost is that an exception during the release now comes out of Save although the fill itself is stored. I accept that, since swallowing it would hide exactly the kind of leftover row this work is about.

In DeletById I keep the present order, resource first and then v.DeleteFill(f). That is why ReleaseResource has to leave the departing fill out of its search: its row still exists at that moment and would otherwise always count as a user of the resource. I considered deleting the fill first and dropping the second parameter, but the present order may rest on a constraint in the database, and nothing here requires changing it.

Another approach would be to remember the original resource id on FillModel when it is loaded and compare on save. That spreads the rule over a second class and fails for models that are built by hand. Reading the stored row costs one more query per save and works for every caller. ProjectModelAction and PageDao create a FillDao with new and call DeletById straight away without setting Factory, so the release must not depend on Factory; it goes through MyApp.Facade.DaoLayer() as the present lines do.

Some small cases need care. A FillModel can have no Fill, and Save passes that null on to AddOrUpdateFill today; I skip the lookup then, so the null still reaches the same call. A brand-new fill has no stored row, so StoredResourceId gives null and nothing is released. If the resource row is already missing, DeletById at present hands whatever the lookup left in re to DeleteResource, probably a null; the new method returns early instead, and the fill is still deleted.

Three things still have to be checked in the data access layer. The lookup in Save uses its own CreateFillDao() so that it probably does not share tracked objects with the write; if those objects are shared after all, the old id could already be overwritten in memory and the release would be missed. TryGetFill should also tolerate several matches, since three fills may share a resource. Finally, the search covers fills only, so a resource used by some other kind of record is not protected, just as it is not protected on delete today.

Tests should pin down a save that switches from R1 to R2 and removes R1, a save that clears the resource, a save that keeps R1, and a save away from R1 while a second fill still uses it. For deletion they should cover the shared resource surviving the first delete and disappearing with the second, and a fill whose resource row is missing still being deleted.

@@ -2,6 +2,8 @@
  * Loads, saves and deletes a page background fill record together with the resource it points to.
  * Load reads the fill through the shared DbData serializer on Factory and, when the fill names a
  * resource, loads that resource too. Save and DeletById go to the data access layer directly.
+ * Both also delete the resource that a fill stops pointing to, unless another fill still points
+ * to it.
  * Factory must be set before Load is called, which TeachActionFactory does when it hands out this
  * object.
  */
@@ -21,7 +23,16 @@
 
         public void Save(FillModel f)
         {
-            MyApp.Facade.DaoLayer().CreateFillDao().AddOrUpdateFill(f.Fill);      
+            // The stored row is read before it is overwritten, since afterwards nothing tells
+            // which resource the fill used to point to.
+            string oldResourceId = f.Fill == null ? null : StoredResourceId(f.Fill.id);
+
+            MyApp.Facade.DaoLayer().CreateFillDao().AddOrUpdateFill(f.Fill);
+
+            if (!string.IsNullOrEmpty(oldResourceId) && oldResourceId != f.Fill.resource_id)
+            {
+                ReleaseResource(oldResourceId, f.Fill.id);
+            }
         }
 
         public FillModel Load(string fillId)
@@ -53,6 +64,15 @@
             return model;
         }
 
+        // Returns the resource id in the stored fill row, or null when there is no such row.
+        private string StoredResourceId(string fillId)
+        {
+            fill stored = null;
+            MyApp.Facade.DaoLayer().CreateFillDao().TryGetFill(tf => tf.id == fillId, out stored);
+
+            return stored == null ? null : stored.resource_id;
+        }
+
         public void DeletById(string fillId)
         {
             fill f=null;
@@ -62,16 +82,31 @@
             // Nothing is deleted when no fill matches the id.
             if (f == null) return;
 
-            // The linked resource row is deleted before the fill row itself.
+            // The linked resource row is released before the fill row itself is deleted.
             if (!string.IsNullOrEmpty(f.resource_id))
             {
-                resource re;
-                MyApp.Facade.DaoLayer().CreateResourceDao().TryGetResource(r => r.id == f.resource_id, out re);
-                    
-                MyApp.Facade.DaoLayer().CreateResourceDao().DeleteResource(re);
+                ReleaseResource(f.resource_id, f.id);
             }
 
             v.DeleteFill(f);
+        }
+
+        // Deletes the resource that the given fill lets go of, unless another fill points to it.
+        private void ReleaseResource(string resourceId, string fillId)
+        {
+            // The given fill is left out because its row may still exist at this point.
+            fill other = null;
+            MyApp.Facade.DaoLayer().CreateFillDao().TryGetFill(
+                tf => tf.resource_id == resourceId && tf.id != fillId, out other);
+            if (other != null) return;
+
+            resource re = null;
+            MyApp.Facade.DaoLayer().CreateResourceDao().TryGetResource(r => r.id == resourceId, out re);
+
+            // The resource row may already be gone.
+            if (re == null) return;
+
+            MyApp.Facade.DaoLayer().CreateResourceDao().DeleteResource(re);
         }
 
         public TeachActionFactory Factory { get; set; }
